When a new brightness is requested for an overlay-dimmed screen while an animation is still running, the new value does not hold. The animation's next step overwrites it, and two overlapping animations keep overwriting each other, so the overlay can flicker or settle on an outdated level. The most recent request should always win. Once a newer value or animation has taken effect, an older animation should stop changing the screen, and its task should complete normally without running to its end. A request cancelled before it is applied must not disturb a running animation.

SetBrightness and AnimateBrightness both write _currentBrightness from callbacks queued on the application dispatcher. Each callback is safe in itself because they all run on one thread, but nothing relates one request to another. The AnimateBrightness loop consults only animatedBrightness.ShouldEvaluate, so unless a dispatcher operation is cancelled, the sole thing that can end it is the animation object itself. A SetBrightness call that lands between two steps is just another write, and the next step replaces it.

A concrete case shows the effect. An animation's last step computes 0.6, so ComputeOpacity gives 0.75 × 0.4 = 0.30. Then SetBrightness(1.0) runs and the opacity becomes 0, meaning no dimming. The loop is still alive, its next step computes, say, 0.58, and the opacity jumps to 0.315. The caller asked for a bright screen and got one for about a single step. If the animation is heading for a darker value, the screen ends up there.

Two overlapping animations behave worse. If one is near 0.5 and the other near 0.9, their steps interleave on the dispatcher and the opacity alternates between 0.375 and 0.075, which is visible flicker. The final level depends on whichever loop happens to stop last. Callers probably try to stop an old animation before starting another, but this class cannot rely on that, and even a well-behaved caller can leave one step already queued when the new request is made.

The rule I want is that the newest request owns the brightness. I keep an integer, _currentUpdateId, that identifies the owner. Each SetBrightness callback advances it through BeginUpdate before applying its value. An animation advances it in its first step, remembers the number it received, and compares that number with _currentUpdateId in every later step. When the two differ, the step applies nothing and the loop ends.

Where the number is claimed matters. Claiming it on the calling thread, before queueing, would be simpler to read, but SetBrightness takes a CancellationToken and a queued update can be cancelled before it runs. A claim made early would then stop a running animation on behalf of a value that never gets applied. Claiming inside the callback means that a cancelled request changes nothing. It also keeps _currentUpdateId on the dispatcher thread, so it needs no lock or Interlocked call, and ownership follows the order in which the updates actually run.

I considered remembering the current IAnimatedBrightness reference instead of a number. That fails if the same instance is passed again after an interruption: the earlier loop would see its own object as the owner and resume beside the new one. A fresh number per call has no such ambiguity. Cancelling the older dispatcher operation is not enough either, because between two steps there is none pending to cancel, and the loop would still have to learn that it must not queue another one.

With the new lines, the first example goes differently. The animation holds number 1 and applies 0.6, giving opacity 0.30. SetBrightness(1.0) advances the number to 2 and the opacity becomes 0. The next animation step finds that 1 is not 2, returns false without calling ComputeValue, and the overlay stays at opacity 0. With two animations, the second takes ownership in its first step and the first one stops at its next step, so only one sequence of values reaches the overlay.

The caller-visible difference is that the task returned by AnimateBrightness can now complete while ShouldEvaluate is still true. It completes normally, not as cancelled or faulted, because being replaced is an expected outcome; I write a debug message in that case, next to the existing one for cancellation. Code that awaits the task and treats completion as having reached the target would need a look, though that assumption is already wrong today whenever another update arrives just after the last step.

A few cases stay as they are. An animation that nobody interrupts runs the same steps as before, each in its own dispatcher call at Render priority, so frames are still drawn in between. An animation whose ShouldEvaluate is false from the start never reaches its first step, so it claims nothing and leaves a running one alone. The pair of statements that stores the brightness and refreshes the overlay appears in both methods, so I move it into ApplyBrightness, and the file's opening comment has to mention the second way in which an animation can end.

Tests should pin down the ordering, using a fake animation whose ShouldEvaluate stays true. After its first step, a SetBrightness(1.0) call should leave GetCurrentBrightness at 1.0 and let the animation's task complete. A second animation started during the first should be the only one whose ComputeValue keeps being called. A SetBrightness call with an already cancelled token should leave the animation stepping. These tests need a running WPF dispatcher, which makes them slightly awkward to host, but none of them depends on real timing.

@@ -2,9 +2,9 @@
  * Dims a screen by laying a partly opaque window over it, where a brightness of 1 means no dimming
  * and lower values make the window darker. All window and opacity work is queued on the
  * application dispatcher. SetBrightness applies a single value, while AnimateBrightness steps
- * through values until the animation reports it should stop. The window is created lazily on the
- * first update while the screen is Active, and it is torn down when the bounds change or on
- * Dispose.
+ * through values until the animation reports it should stop or a newer update takes over. The
+ * window is created lazily on the first update while the screen is Active, and it is torn down
+ * when the bounds change or on Dispose.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,10 @@
     private DimOverlayViewModel _viewModel;
     private DimOverlayWindow _window;
     private double _currentBrightness;
+    /// <summary>
+    /// Identifies the update that owns the brightness. Only touched on the dispatcher thread.
+    /// </summary>
+    private int _currentUpdateId;
 
     public Rectangle Bounds
     {
@@ -73,8 +77,10 @@
         // TaskCanceledException is logged, not rethrown.
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
-          _currentBrightness = brightness;
-          UpdateOpacityAndVisibility(ComputeOpacity());
+          // Taking over here, not before queueing, means a cancelled call leaves a running
+          // animation alone.
+          BeginUpdate();
+          ApplyBrightness(brightness);
         }, DispatcherPriority.Render, token);
       }
       catch (TaskCanceledException)
@@ -87,15 +93,33 @@
     {
       try
       {
+        int? updateId = null;
+
         // One dispatcher call per step, so the UI thread renders each frame in between until
-        // ShouldEvaluate turns false.
+        // ShouldEvaluate turns false or a newer update takes over.
         while (animatedBrightness.ShouldEvaluate)
         {
-          await Application.Current.Dispatcher.InvokeAsync(() =>
+          var isCurrent = await Application.Current.Dispatcher.InvokeAsync(() =>
           {
-            _currentBrightness = animatedBrightness.ComputeValue();
-            UpdateOpacityAndVisibility(ComputeOpacity());
+            if (updateId == null)
+            {
+              // The first step takes over from whichever update ran before it.
+              updateId = BeginUpdate();
+            }
+            else if (updateId != _currentUpdateId)
+            {
+              return false;
+            }
+
+            ApplyBrightness(animatedBrightness.ComputeValue());
+            return true;
           }, DispatcherPriority.Render);
+
+          if (!isCurrent)
+          {
+            this.LogDebug("DimScreen overlay animation was replaced by a newer update");
+            return;
+          }
         }
       }
       catch (TaskCanceledException)
@@ -126,6 +150,18 @@
     public override void Dispose()
     {
       Application.Current.Dispatcher.InvokeAsync(DestroyWindow);
+    }
+
+    private int BeginUpdate()
+    {
+      // Any animation still holding an older id stops at its next step.
+      return ++_currentUpdateId;
+    }
+
+    private void ApplyBrightness(double brightness)
+    {
+      _currentBrightness = brightness;
+      UpdateOpacityAndVisibility(ComputeOpacity());
     }
 
     private double ComputeOpacity()
